The run keeps going when the player leaves the game. `Application.runInBackground` is switched on, so `Update` keeps running after an alt-tab or when the window loses focus. Distance and speed go on growing by `Time.deltaTime`, and the player comes back to a score earned while away. The background tracking that exists does not help. It only notices leaving while AppCom is already paused. It is cleared on any focus event, and it is never consulted.

Wanted: distance, speed and the score texts stay frozen while the application is paused by the system or unfocused. The first frame after returning must not count the time spent away.

The per-frame loop decides whether to advance the run from three facts: `mPatProcess` is set, `PatternProcess.Inst` is in InitEnd or ReProcess, and AppCom is not paused. Nothing in that decision asks whether the application itself is in the foreground. On a platform where the OS suspends the player this hardly matters. `Start`, however, sets `Application.runInBackground = true`, so on desktop `Update` keeps firing at full rate while the window is in the background. Every one of those frames feeds `Time.deltaTime` into `CountDistance` and `CountSpeed`.

The background handling that exists cannot fill this gap. `OnApplicationPause` and `OnApplicationFocus` are declared without their bool arguments, so they cannot tell going away from coming back. `OnApplicationPause` sets `mBackground` only when AppCom is already paused, which is exactly the case where the counters are already frozen. `OnApplicationFocus` clears the flag on every focus event, whether focus is gained or lost. Nothing reads `mBackground` afterwards, so the field records nothing useful.

Here is a concrete case. A player alt-tabs out for ten seconds at sixty frames per second. Today roughly six hundred `Update` calls run with a delta of about 0.0167 s each, so about ten seconds of running go into distance and speed. The score texts follow along. Under the new lines, `mBackground` is true from the moment focus is lost. The counting block is skipped for all of those frames, and the counters read the same on return as when the player left.

The second case is the frame right after coming back. After a suspension the first `Time.deltaTime` is probably capped by the engine's maximum delta time rather than being the full time away. Even so, that is a frame several times longer than normal, attributed to a moment when the player could not steer. A thirty-second trip to the home screen would still add that capped chunk of distance today. Under the new lines that frame is dropped and counting resumes from the next ordinary frame.

I want the Unity signatures that carry the state, `OnApplicationPause(bool pauseStatus)` and `OnApplicationFocus(bool hasFocus)`. With them I can keep two separate facts: the OS has paused the application, and the application has lost focus. The two events arrive in different orders on different platforms. On mobile, focus is usually lost before the pause, and after resuming the pause clears before focus returns. A single flag set by one handler and cleared by the other would report "foreground" too early in that sequence. I therefore keep `mAppPaused` and `mFocusLost` apart and derive `mBackground` as their OR in one small refresh method that both handlers call.

The same refresh method is the natural place to notice the transition back to the foreground. It can see the old value of `mBackground` before overwriting it. When the value goes from true to false, it sets `mSkipNextCount`. `Update` checks that flag first, clears it, and returns for that one frame. I put the check at the very top rather than inside the AppCom branch. Inside, a return to a paused menu would leave the flag armed until the player unpaused, and the drop would then hit an ordinary, legitimate frame.

The other approach the code suggests is to pause AppCom when the application goes away. I see `IsPause()` being called, and the boot comment says `GameCom.Init` pauses AppCom. I do not see the call that pauses or resumes it from here. Driving the game's pause state from the OS would also change what the player finds on return, possibly a pause menu, and could disturb the `StartRacer` coroutine that waits on that state. A local foreground gate keeps this about counting only. It leaves AppCom's meaning as it is.

I also considered turning `runInBackground` off. That would change behaviour on every platform and for every other component that may rely on running in the background. It is probably there on purpose, and it is outside what this fix should touch. Instead I leave it on and note beside it that `Update` now keeps the counters still while the application is away.

There are edge cases. If focus is lost and regained between two frames, the skip flag is still set and one frame is dropped. That costs a single normal delta and is harmless. If the application returns while AppCom is paused, the skip is consumed on that first frame anyway, because it sits above the AppCom check. If the application goes away before `Init` has run, the flags simply toggle. `Update` already does nothing without `mPatProcess`, and the one-frame skip after return is invisible then. The UI texts are refreshed inside the same branch, so they also stop updating while the application is away. That is fine because nobody sees them then, and they catch up on the first counted frame.

`mBackground` no longer depends on AppCom. Its old meaning, "went away while already paused", was never read anywhere in the class except to clear it, and is private. Giving it the plain meaning its name suggests breaks nobody. Callers only create the component, set `Cheat` and call `Init()`. None of those paths change, and the public fields and `Instance` stay as they are.

Several comments have to follow the behaviour. The note inside the old `OnApplicationPause` describes the flag I am replacing, so it goes. The explanation above the counting block gains the foreground condition. The class header gets one sentence saying the counters are frozen while the application is away. The new fields carry a short comment saying why each exists.

A test should pin down three things. First, a sequence of focus-lost frames leaves `CountDistance` uncalled. Second, the first frame after focus returns is dropped while the one after it counts. Third, the interleaved mobile order (focus false, pause true, pause false, focus true) keeps `mBackground` true until the last event and arms the skip exactly once.

@@ -3,7 +3,9 @@
  * the object across scene loads and apply the Cheat flag. Init then sets up the Common singletons
  * in a fixed order, builds the PatternProcess and resource manager, and starts the StartRacer
  * coroutine, which waits until AppCom is no longer paused before pointing the camera at the
- * player. Until Init has run, mPatProcess stays null and Update does nothing.
+ * player. Until Init has run, mPatProcess stays null and Update does nothing. While the
+ * application is paused by the OS or has lost focus, the run counters are frozen, and the first
+ * frame after coming back is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,18 @@
 
     public static MainScript Instance;
 
+    // True while the application is paused by the OS or has lost focus. Because runInBackground
+    // is on, Update keeps running in that state, so the counters check this flag.
     private bool mBackground = false;
+
+    // The two sources of mBackground, kept apart because pause and focus events arrive in
+    // different orders on different platforms.
+    private bool mAppPaused = false;
+    private bool mFocusLost = false;
+
+    // Set when the application comes back, so the first frame afterwards, whose deltaTime covers
+    // the time spent away, is not counted.
+    private bool mSkipNextCount = false;
 
     public bool Cheat = false;
 
@@ -39,6 +52,8 @@
 
         Common<DataPrefs>.Inst.Cheat(Cheat);
 
+        // Update keeps running while the application is away; mBackground keeps it from counting
+        // distance and speed during that time.
         Application.runInBackground = true;
     }
 	
@@ -47,16 +62,25 @@
 	
 	
 
+        if (mSkipNextCount)
+        {
+            // The first frame after returning carries the time spent away in its deltaTime, so it
+            // is dropped instead of counted.
+            mSkipNextCount = false;
+            return;
+        }
+
         // Gated on mPatProcess, which only PatternInit sets, but the state check reads the static
-        // PatternProcess.Inst. Distance and UI advance only in InitEnd or ReProcess and while
-        // AppCom is not paused, so a paused game freezes the counters.
+        // PatternProcess.Inst. Distance and UI advance only in InitEnd or ReProcess, while AppCom
+        // is not paused and while the application is in the foreground, so a paused or
+        // backgrounded game freezes the counters.
         if (mPatProcess != null)
         {
             // process enter process
             if (PatternProcess.Inst.CurState == PatternProcess.ProcState.InitEnd || 
                 PatternProcess.Inst.CurState == PatternProcess.ProcState.ReProcess)
             {
-                if (!Melnolix.Common<Melnolix.AppCom>.Inst.IsPause())
+                if (!Melnolix.Common<Melnolix.AppCom>.Inst.IsPause() && !mBackground)
                 {
                     Common<GameCom>.Inst.CountDistance(Time.deltaTime);
                     Common<GameCom>.Inst.CountSpeed(Time.deltaTime);
@@ -69,20 +93,27 @@
         }
     }
 
-	void OnApplicationPause(){
-		// mBackground only records that the app went to the background while AppCom was already
-		// paused; OnApplicationFocus clears it again.
-		if(Common<AppCom>.Inst.IsPause())
-		{
-			mBackground = true;
-		}
+	void OnApplicationPause(bool pauseStatus){
+		mAppPaused = pauseStatus;
+		RefreshBackground();
 	}
 
-	void OnApplicationFocus(){
-		if(mBackground)
+	void OnApplicationFocus(bool hasFocus){
+		mFocusLost = !hasFocus;
+		RefreshBackground();
+	}
+
+	// The application counts as away while the OS has paused it or it has lost focus. Coming
+	// back from that state drops the next counted frame.
+	void RefreshBackground(){
+		bool background = mAppPaused || mFocusLost;
+
+		if(mBackground && !background)
 		{
-			mBackground = false;
+			mSkipNextCount = true;
 		}
+
+		mBackground = background;
 	}
 
     private void ResMgrInit()
